In the FTP image setup pane, turning off the append counter for an image stores a maximum of 0, and the number the user had chosen is lost. If the spinner then reads 0 when the counter is turned on again, the image gets the default maximum instead of the user's own. A brief toggle can therefore change a setting unnoticed.

Turning the counter back on should bring back that image's last maximum. A number typed in the meantime should win, and images without an earlier maximum should still get the default. The job must still store 0 while the counter is off.

The problem is in how the append options are written. When the counter box is unchecked, the present code assigns 0 to both `item.MaxAppendVal` and `mSelectedSnippet.MaxAppendValue`. Those are the two places that receive the maximum, so the user's number survives only if the spinner happens to keep showing it. When the box is checked again and `mUpdMaxAppend.Value` is 0, the code falls back to `DefaultCounterValue`. It cannot tell an image that never had a maximum from one that had a maximum a moment ago.

The stored 0 is not a mistake in itself. The snippet has no separate counter flag here, because the checkbox state goes to `item.AppendCounter` only, and a zero `MaxAppendValue` is how the snippet says that the counter is off. I therefore must not keep the old number in the snippet while the counter is off. It needs a place of its own in the pane, and the value written to the job has to stay exactly 0.

I could rely on the spinner and leave the old number showing in it. That is fragile, since the spinner is shared by all images and is probably reloaded from the grid item whenever the pane refreshes or another row is selected. A single remembered number has a similar flaw: turning the counter off for one image and on for another would carry a maximum across. The number belongs to an image, so I keep a dictionary from `FtpImageSnippet` to `int`, called `mTurnedOffMaximums`.

Keying by the snippet's name is also possible, but names can be changed in this pane, and two jobs can easily use the same name for different images. The snippet object avoids both issues. This assumes that the system keeps the same snippet objects between refreshes, which is probably so because the pane already holds on to `mSelectedSnippet`, but it is worth checking. If the objects were replaced, the lookup would miss and the user would get the default, as happens today.

Take an image with a maximum of 25. Under the present lines, unchecking the counter stores 0 in the grid item and the snippet, and checking it again with the spinner at 0 stores `DefaultCounterValue`. Under the new lines, unchecking still stores 0 in both, but first records 25 for that snippet. Checking it again with the spinner at 0 finds the 25, and the entry is then removed before the 25 is stored in both objects.

The number I record comes from `item.MaxAppendVal` before it is overwritten, and only when it is not 0. That condition matters because the same code also writes the link and timestamp flags. If the user turns the counter off and then changes the link option, the code runs a second time with the counter still off and a stored maximum of 0. Recording that 0 would wipe out the 25, so the new lines leave the entry alone in that case.

A nonzero spinner value has to win over the remembered one. With 25 remembered and the spinner at 40, checking the counter stores 40, because the dictionary is consulted only when the spinner reads 0. The spinner's own handler also drops the entry when it stores a nonzero maximum. Otherwise an old 25 could linger behind a newer 40 and come back later, after the user has set the spinner to 0. I skip the removal for a stored 0, so a spinner that merely falls to 0 does not discard the remembered number.

Entries also have to go away when they no longer make sense. Assigning `EZSystem` already clears the selected snippet because it may belong to the previous system, and the same argument applies to the remembered maximums, so they are cleared there too. When a named snippet is deleted, I compare the dictionary's keys with the list from `GetWriteImageFtpSnippets` and remove those that are missing from it. The job and results handling also calls that method, and I leave what it returns alone.

Loading another job on the same system is the remaining case. Entries for the earlier job's snippets may then stay until the next deletion or `EZSystem` assignment. As long as the new job brings its own snippet objects, those entries can never match, so they cost a little memory and have no effect on any setting. I accept that rather than clearing on every job change, because that event may also fire for ordinary edits and would then lose the number too early.

A test should pin down the round trip from 25 to 0 and back to 25, checking both the grid item and the snippet at each step. It should repeat this with the link option toggled while the counter is off, and with two images whose maximums are 25 and 7, to show that neither gets the other's number. It should also confirm that an image with no earlier maximum still gets `DefaultCounterValue`, and that a spinner value of 40 beats a remembered 25.

@@ -35,6 +35,12 @@
       Cognex.InSight.UserAccess.Internal.IFenvavelPermissionBased,
       Cognex.InSight.Controls.UI.Behavior.IHaveLayoutConstraints
    {
+      // The maximum each snippet's append counter had when it was turned off, so that turning the
+      // counter on again can bring it back. It is kept in this pane only; the job still stores 0
+      // for a counter that is off.
+      private readonly Dictionary<FtpImageSnippet, int> mTurnedOffMaximums =
+         new Dictionary<FtpImageSnippet, int>();
+
       /// <summary>
       /// Runs before a grid cell value is committed, so setting e.Cancel keeps the old checkbox
       /// state. Only a checkbox editor in the Enabled column is handled, and the toggle reaches the
@@ -193,6 +199,13 @@
                item.MaxAppendVal = (int)mUpdMaxAppend.Value;
                mSelectedSnippet.MaxAppendValue = (int)mUpdMaxAppend.Value;
 
+               // A maximum entered by the user replaces the one kept from before the counter was
+               // turned off.
+               if (item.MaxAppendVal != 0)
+               {
+                  mTurnedOffMaximums.Remove(mSelectedSnippet);
+               }
+
                Dirty = true;
             }
          }
@@ -712,14 +725,27 @@
             var imagerow = mGridImageSelections.SelectedRows[0];
             SetUpFtpItem item = imagerow.DataBoundItem as SetUpFtpItem;
 
-            // A checked counter with a maximum of 0 gets DefaultCounterValue, and an unchecked
-            // counter always stores 0; for example checked with 0 stores DefaultCounterValue,
-            // checked with 5 stores 5, and unchecked stores 0 whatever the spinner shows.
-            var val = (int)mUpdMaxAppend.Value;
-            if (mChkBoxAppendCounter.Checked && mUpdMaxAppend.Value == 0)
-               val = DefaultCounterValue;
-
-            item.MaxAppendVal = mSelectedSnippet.MaxAppendValue = mChkBoxAppendCounter.Checked ? val : 0;
+            // A checked counter stores the spinner value. If that is 0, it gets the maximum it had
+            // before it was turned off, or DefaultCounterValue when there is none. An unchecked
+            // counter always stores 0, whatever the spinner shows.
+            int val = 0;
+            if (mChkBoxAppendCounter.Checked)
+            {
+               if (mUpdMaxAppend.Value != 0)
+                  val = (int)mUpdMaxAppend.Value;
+               else if (!mTurnedOffMaximums.TryGetValue(mSelectedSnippet, out val))
+                  val = DefaultCounterValue;
+
+               mTurnedOffMaximums.Remove(mSelectedSnippet);
+            }
+            else if (item.MaxAppendVal != 0)
+            {
+               // Skipped when the counter is already off, so that changing the link or timestamp
+               // does not overwrite the kept maximum with 0.
+               mTurnedOffMaximums[mSelectedSnippet] = item.MaxAppendVal;
+            }
+
+            item.MaxAppendVal = mSelectedSnippet.MaxAppendValue = val;
             // AppendCounter is set only on the grid item here; the snippet records the counter
             // through MaxAppendValue being zero or not.
             item.AppendCounter = mChkBoxAppendCounter.Checked;
@@ -814,8 +840,9 @@
             }
 
             mEasyBuilderSystem = value;
-            // The selected snippet is cleared on every assignment, since it may belong to the
-            // previous system.
+            // The kept counter maximums and the selected snippet are cleared on every assignment,
+            // since they may belong to the previous system.
+            mTurnedOffMaximums.Clear();
             mSelectedSnippet = null;
 
             if (mEasyBuilderSystem != null)
@@ -842,6 +869,7 @@
             case ToolsChangedCauses.NamedSnippetDeleted:
                mSelectedSnippet = null;
                mGridImageSelections.ClearSelection();
+               ForgetDeletedMaximums();
                break;
             case ToolsChangedCauses.NamedSnippetsCreatedByUser:
                SnippetsToImageGrid();
@@ -870,5 +898,18 @@
 
          return list;
       }
+
+      /// <summary>
+      /// Drops the kept counter maximums of snippets that are no longer among the FTP image
+      /// snippets, so the pane does not hold on to deleted ones.
+      /// </summary>
+      private void ForgetDeletedMaximums()
+      {
+         var snippets = GetWriteImageFtpSnippets();
+         foreach (var deleted in mTurnedOffMaximums.Keys.Except(snippets).ToList())
+         {
+            mTurnedOffMaximums.Remove(deleted);
+         }
+      }
    }
 }
